When a spin bridge is turned, its drawn sprite jumps straight from lying along one axis to lying along the other. The only hint of movement is a translucent overlay that shows briefly behind it, so it is hard to read which way the bridge went or that it moved at all. The bridge should visibly swing through the quarter turn while that overlay shows, in both the short and the long variant, and turning it again mid-swing should not make it jump. Collision must still switch immediately, and a bridge at rest must look as it does today.

Draw chooses a sprite strip and a fixed rotation from Row and Velocity.X and nothing else. For the short variant that is a quarter turn for Row 0 and zero for Row 1; for the long variant it is zero for Row 0 and minus a quarter turn for Row 1. RotateBridge flips Row within a single call, so the next frame already shows the bridge in its final place. No angle between the two ever reaches spriteBatch.Draw.

The ingredients for a swing are already here. RotateBridge sets Timer to 140, the header says Update counts it down, and Draw uses it to show the translucent overlay. That overlay reads as the trace of a movement, yet the bridge on top of it never moves. Timer already says how far along the turn is, so I can derive the angle from it and need no second clock.

The obvious alternative is the tweener, which the class probably inherits from LevelObject. I would rather not use it: a tween would run beside Timer, and the two could end at different moments, leaving the overlay without a swing or the swing without an overlay. Deriving the angle from Timer ties them together by construction. The value 140 then matters in two places, as the start of the countdown and as the divisor, so it gets one name, SwingTime.

The direction needs some care, because the two variants use different resting angles. In the short one the angle goes from a quarter turn at Row 0 to zero at Row 1. In the long one it goes from zero to minus a quarter turn. In both cases Row 1 lies a quarter turn below Row 0, so a single signed offset serves all four bridge draws: positive when Row is 1, negative when Row is 0, shrinking to zero as Timer runs out. Each draw keeps its resting rotation and adds that offset.

Take a short bridge at rest with Row 0 that is turned once. Today Row becomes 1 and the strip is drawn at rotation 0 whether Timer is 140, 70 or spent. With the offset, Timer 140 gives a quarter turn, which is exactly where the bridge lay before; Timer 70 gives 45 degrees; and a Timer at or below zero gives 0, the same rotation as now. For the long variant at Timer 70 the Row 1 rotation is minus 90 plus 45, so minus 45 degrees instead of the present minus 90.

The awkward case is a second turn before the first has finished. If every turn assumed a full quarter turn ahead of it, the bridge would leap to the far end and start from there. So RotateBridge has to record how much is really left to travel, and it has to do so before it restarts Timer, since the old value of Timer is what tells it. The share still ahead of the interrupted turn, taken from one, is the share to travel back.

With numbers: the short bridge is on its way to Row 1 and Timer stands at 60. The share left is 60 over 140, about 0.43, and it is drawn at about 38.6 degrees. Turning it now stores about 0.57, restarts Timer at 140 and flips Row to 0. The new rotation is 90 minus 0.57 of 90, again about 38.6 degrees. Under the present lines the same call simply swaps rotation 0 for 90 degrees. The return trip still takes the full countdown, so it moves a little slower than a whole turn, which I accept in order to keep Timer and the overlay as they are.

Loading is the other case I want to protect. Level restores Row for a SpinBridge from the saved state of the level's permanent objects, so a bridge can come into being already turned. That must not play as a movement. The stored share starts at 0 and only RotateBridge raises it, so the offset is zero until somebody actually turns the bridge, whatever Timer might hold by then.

Timer can also end below zero, because a countdown in steps need not land on it exactly. Without a check, the bridge would come to rest slightly past its place. The helper that reports the remaining share therefore returns 0 for any Timer at or below zero, the same boundary that the overlay comment describes with "while Timer is positive". I cast Timer to float before dividing, so the fraction survives if Timer is an integer, as it probably is.

I leave the collision side alone on purpose. The grid cells change inside RotateBridge at once, and for the length of the swing the picture lags behind the footprint. Delaying the cells would alter when the player can step on or fall off, which is a gameplay decision and not what is wanted here. Since that lag is new, the summary on RotateBridge should say it outright, and the header should mention the swing next to the overlay.

One visual detail remains. The two orientations use different strips with different origins, so the swap of strip has to happen at some point in the turn. I draw the strip of the orientation being approached for the whole swing. That means a small change of artwork at the start, and none on arrival, when the eye has settled on the bridge. Switching halfway would need a separate notion of which Row to draw, for little gain. Layers, source rectangles and Scale stay as they stand in those calls, and the comments that call a strip unrotated have to say that this holds at rest.

A test should pin down the angle and not the pixels: for each variant and each Row, the rotation at full Timer equals the resting rotation of the other Row, and at zero or below it equals its own. It should also check that the rotation just before and just after an interrupting turn is the same, and that a bridge which was only loaded shows no offset. By eye, I would check both variants in a level, turning them once and then twice in quick succession.

@@ -4,8 +4,9 @@
  * rows) and 1 lays it along X. A nonzero Velocity.X selects the longer variant, which reaches
  * three cells on each side of its centre instead of two. Update writes the starting footprint
  * once, RotateBridge swaps the footprint and flips Row, and Draw picks the sprite region and
- * rotation from the same two values. RotateBridge also starts Timer, which Update counts down and
- * Draw uses to show a translucent overlay.
+ * rotation from the same two values. RotateBridge also starts Timer, which Update counts down;
+ * until it runs out, Draw swings the bridge from its old orientation towards the new one and
+ * shows a translucent overlay behind it. The collision cells do not wait for the swing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
             /// constructor, so whatever Row and Velocity.X hold by then decide the footprint.
             /// </summary>
             bool firstload = true;
+
+            /// <summary>
+            /// Value Timer starts from when the bridge is turned, and so the length of the swing
+            /// and of the overlay: milliseconds at a Game1.TimeDelta of 1.
+            /// </summary>
+            const int SwingTime = 140;
+
+            /// <summary>
+            /// Share of the quarter turn that lay ahead when the latest turn began: 1 for a bridge
+            /// that was at rest, less for one turned back before it had arrived. It stays 0 until
+            /// the first RotateBridge, so a bridge that was only loaded is never drawn mid-swing.
+            /// </summary>
+            float swingFrom = 0f;
 
 			public SpinBridge(Vector3 position)
 			{
@@ -54,7 +68,8 @@
             /// The cells of the current arm are overwritten first, then Row flips and the new arm
             /// plus the centre cell get 18. Cells are indexed [z, x] at 64 world units per cell
             /// with no bounds checks, so the bridge must sit at least three cells (two for the
-            /// short variant) from every grid edge.
+            /// short variant) from every grid edge. The cells change at once, while the drawn
+            /// bridge takes SwingTime to follow.
             /// </summary>
             public void RotateBridge()
             {
@@ -64,8 +79,13 @@
                 // gives cell x = 5, z = 7.
                 int x = (int)Position.X / 64;
                 int z = (int)Position.Z / 64;
-                // Starts the overlay countdown that Update decrements and Draw checks.
-                Timer = 140;
+                // Has to be read before Timer restarts: a bridge still on its way has covered only
+                // part of the quarter turn, and that part is all it has to travel back.
+                swingFrom = 1f - SwingLeft();
+
+                // Starts the countdown that Update decrements and Draw checks for the swing and
+                // the overlay.
+                Timer = SwingTime;
 
                 if (Row == 0)
                 {
@@ -231,20 +251,54 @@
             }
 
 
+            /// <summary>
+            /// Share of the quarter turn the drawn bridge still has to cover, from 1 at the start
+            /// of a full turn down to 0 at rest. Timer can end below zero, which counts as rest.
+            /// </summary>
+            float SwingLeft()
+            {
+                if (Timer <= 0)
+                {
+                    return 0f;
+                }
+
+                return swingFrom * (float)Timer / SwingTime;
+            }
+
+            /// <summary>
+            /// Angle to add to the resting rotation of the current Row while the bridge swings.
+            /// In both variants Row 1 rests a quarter turn below Row 0, so the bridge comes from a
+            /// larger angle on its way to Row 1 and from a smaller one on its way to Row 0.
+            /// </summary>
+            float SwingOffset()
+            {
+                float offset = SwingLeft() * (float)Math.PI / 2;
+
+                if (Row == 0)
+                {
+                    return -offset;
+                }
+
+                return offset;
+            }
+
             public override void Draw(SpriteBatch spriteBatch)
             {
-                // The short variant draws from the 80-pixel-wide frame at layer 4 + Zdepth: Row 0
-                // uses the 23-pixel strip at the top turned a quarter turn to lie along Z, and Row
-                // 1 uses the 24-pixel strip 23 pixels lower, unrotated.
+                // Zero at rest. During a swing the strip of the new Row is drawn all the way.
+                float swing = SwingOffset();
+
+                // The short variant draws from the 80-pixel-wide frame at layer 4 + Zdepth: at rest
+                // Row 0 uses the 23-pixel strip at the top turned a quarter turn to lie along Z,
+                // and Row 1 uses the 24-pixel strip 23 pixels lower, unrotated.
                 if ((int)Velocity.X == 0)
                 {
                     if (Row == 0)
                     {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y, 80, 23), Color.White, (float)Math.PI / 2, new Vector2(FrameSize.X / 2, 14), Scale, SpriteEffects.None, 4f + Zdepth);
+                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y, 80, 23), Color.White, (float)Math.PI / 2 + swing, new Vector2(FrameSize.X / 2, 14), Scale, SpriteEffects.None, 4f + Zdepth);
                     }
                     else if (Row == 1)
                     {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y + 23, 80, 24), Color.White, 0f, new Vector2(FrameSize.X / 2, 9), Scale, SpriteEffects.None, 4f + Zdepth);
+                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y + 23, 80, 24), Color.White, swing, new Vector2(FrameSize.X / 2, 9), Scale, SpriteEffects.None, 4f + Zdepth);
                     }
 
                     // While Timer is positive an 80 by 80 region 48 pixels down is drawn at 30%
@@ -264,15 +318,16 @@
                 else
                 {
                     // The long variant draws 112-pixel strips to the right of the 80-pixel frame:
-                    // Row 0 the 23-wide strip starting 25 pixels past it, unrotated, and Row 1 the
-                    // 25-wide strip right after the frame, turned a quarter turn the other way.
+                    // Row 0 the 23-wide strip starting 25 pixels past it, unrotated at rest, and
+                    // Row 1 the 25-wide strip right after the frame, resting a quarter turn the
+                    // other way. The swing is added to both as in the short variant.
                     if (Row == 0)
                     {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + FrameSize.X+25, TextureOffset.Y, 23, 112), Color.White, 0f, new Vector2(9, 56), Scale, SpriteEffects.None, 4f + Zdepth);
+                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + FrameSize.X+25, TextureOffset.Y, 23, 112), Color.White, swing, new Vector2(9, 56), Scale, SpriteEffects.None, 4f + Zdepth);
                     }
                     else if (Row == 1)
                     {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + FrameSize.X, TextureOffset.Y, 25, 112), Color.White, (float)-Math.PI / 2, new Vector2(16, 56), Scale, SpriteEffects.None, 4f + Zdepth);
+                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + FrameSize.X, TextureOffset.Y, 25, 112), Color.White, (float)-Math.PI / 2 + swing, new Vector2(16, 56), Scale, SpriteEffects.None, 4f + Zdepth);
                     }
 
                     // The overlay for the long variant uses a fixed scale of 5.5 instead of Scale.
